The shooter tests check only that enemies fire when they should: shots come from a hand, at least two of them, spaced by more than the expected gap. Nothing checks that they hold their fire. A shooter could fire while merely patrolling, keep firing at a player it has already dropped, or fire during its death clip, and every test would still pass. The firing test also never checks that each shot is taken inside shootRange, or that the gun light goes out between shots. Every shooter should be held to all of these, not just the ones written in today.

Today the only test about firing is the chase-then-shoot theory. It puts the player at z 9 and runs 8 s. In each frame it picks out the fireBall instantiations logged at the current time, checks that each sits at one of the hands, and records its time. Afterwards it checks five things: at least two shots, the enemy within shootRange of the player at the end, consecutive shots more than the gap apart, the gun light on at some point and off at the end, and the number of gunshot sounds. All of these are positive checks. None of them fails when a shooter fires at the wrong moment.

I see three moments where a shooter must not fire, and the file already sets up each of them for other reasons. The patrol test puts the player at z 500 so that the run checks patrolling alone. The search test jumps the player 3.3 chaseRanges away and expects him to be dropped. The death test kills the enemy and runs on until it is removed, which is 2 s later for the Delayed classes. None of these runs looks at the fireBall lines. A shooter whose attack loop ignores the health or sight checks would slip through all of them.

Every new case should be a MemberData theory over Shooters. The Shooters doc comment already promises that a name added to that list is tested by every MemberData theory, so all five shooters get the new checks, and any shooter added later gets them too. InlineData lists like the search test's would need editing by hand for each new class, and that is how gaps open.

All three silent cases ask the same question: was any shot logged after a given time? So I want one static helper that takes the scene and a time and fails if any line later than that time is a fireBall instantiation or a gunshot sound. Its message should name the offending records, so a failure shows when the enemy fired. The gunshot sound belongs in the helper because EnemyAi logs one per shot. A shooter that sounded its gun without spawning a ball would be just as wrong. The fireBall prefix is written out twice in the chase test already. I make it a constant that both the chase test and the helper use, so the two checks cannot drift apart.

For patrol, I run 15 s with the player at z 500. In every frame I note whether the gun light was ever on. Then I assert the light never came on and that nothing was fired after float.MinValue, which means nothing at all, including anything logged at time 0 while the scene was built. Fifteen seconds is half the patrol test's run, and with the patrol test's 30 s reaching at least three waypoints, that should take the enemy well along its round.

For the dropped player, I first run 8 s with the player at z 9. The chase test guarantees at least two shots by then, so the enemy is firing when he leaves. I still assert that some fireBall was logged, so that a broken setup cannot pass without anything ever being fired. Then I move the player 3.3 chaseRanges along -x from the enemy, which is the same jump the search test uses for "dropped", and note the time. A Delayed class may be partway through its delayShootTime wait, and the others may already be committed to a shot. So I allow shots up to one gap after the jump, using the same gap expression as the firing test, but none after. After 6 more seconds the light must also be off. Take a gap of 2 and a jump at 8.0: a shot at 9.5 is accepted, but one at 10.4 fails, whereas today nothing would notice either.

I could instead demand no shots at all after the jump. That would be wrong for the Delayed classes, whose shot after the wait is legitimate behaviour under the firing test's own spacing rule. One gap is the tightest bound I can justify from the lines here.

For death, I again run 8 s at z 9 so the enemy is firing, assert that, note the time, hit for 9 without the hit effect, and call RunBounded(3), as the death test does. That covers both the immediate removal and the Delayed 2 s one. Then no shot may be logged after the kill time, and the enemy must compare equal to null, so I know the run really reached the removal. The hit itself happens at the kill time, so anything the kill logs synchronously is not counted as late. A shot in a later frame, from a coroutine still waiting out delayShootTime for example, is counted. I leave the gun light out of this test, because it may well be a child of the destroyed enemy, and reading it after the destroy could throw rather than answer.

Inside the chase test I sharpen two things without loosening any existing check. First, every shot must be taken within shootRange, measured from the enemy to the player at that frame, not just at the end of the run. A shooter that fires while still closing in from z 9 and only later comes within range passes today's end-of-run distance check but fails the per-shot one. Second, the light must have gone dark at least once since the previous shot. I track that with a flag that starts true, is required true at each shot, is cleared by the shot, and is set again by any frame where the light is off. The flag is checked before the frame's light state is folded in. That way a shot frame where the light turns on does not count as darkness, and a light that comes on a frame or two before the instantiation still works, because darkness since the previous shot has already been seen.

With shots at 3.0 and 5.1 and the light left on the whole time, the current test passes: the gap is 2.1, flashed is true, and the light is off at the end because it was switched off only after the last shot. With the new check, the second shot fails with "light stayed on until 5.1". With a normal flash that ends within a frame or so, both shots pass exactly as before.

The end-of-run shootRange check stays. It now reads the same local value the per-shot check uses, rather than looking up the field a second time, so the two cannot disagree. The strict gap comparison, the hand positions, the flashed check, the final light check and the gunshot count are all left as they are.

The header comment lists the behaviours covered. Holding fire is a new one, so I add it there, along with one sentence saying that firing is now checked in both directions, so that the summary stays true. No other comment becomes false: the Shooters doc still describes how the MemberData theories expand, and the new ones follow it.

What the new cases pin down: patrol with nobody in sight means no light and no fireBall or gunshot line at all. A dropped player means nothing more than one gap after he leaves, and the light is off afterwards. Death means nothing after the killing hit, up to and including removal. Each shot in a chase is taken from a hand, inside shootRange, with the light having gone out since the last one. These are properties of the shooter classes themselves, and the existing Scene, Run, RunBounded, Hit and lines calls, used the way the file already uses them, are all that is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs each shooter enemy class through a fresh simulated Scene and checks its behaviour after
- * advancing time. The behaviours covered are patrol order, waypoint choice, sight, firing, search,
- * damage, death, sounds and gizmos. Scene.Run advances time and can take a per-frame callback.
+ * advancing time. The behaviours covered are patrol order, waypoint choice, sight, firing, holding
+ * fire, search, damage, death, sounds and gizmos. Firing is checked both ways: shots come only from
+ * the hands within shootRange, and none come while patrolling, after the player is dropped or after
+ * death. Scene.Run advances time and can take a per-frame callback.
  * Fields are read by name through the scene indexer, and results come from the logged (time, line)
  * records or from enemy state. Delayed marks the two classes that space their shots by
  * delayShootTime and are destroyed 2 s after death rather than at once.
@@ -32,6 +34,22 @@
     /// </summary>
     static AutoWayPoint[] Waypoints() =>
         UnityEngine.Object.FindObjectsOfType(typeof(AutoWayPoint)).Cast<AutoWayPoint>().OrderBy(w => w.name).ToArray();
+
+    /// <summary>
+    /// The start of every logged fireBall instantiation; the rest of the line is the muzzle
+    /// position.
+    /// </summary>
+    const string FireBall = "Instantiate fireBall(Clone) at ";
+
+    /// <summary>
+    /// Fails if a fireBall is instantiated or a gunshot sound is played later than the given time,
+    /// naming every late record. Lines logged exactly at that time do not count.
+    /// </summary>
+    static void AssertNoShotsAfter(Scene scene, float time)
+    {
+        var late = scene.lines.Where(l => l.time > time && (l.line.StartsWith(FireBall) || l.line.StartsWith("Play sound gunshot"))).ToList();
+        Assert.True(late.Count == 0, "after " + time + ": " + string.Join("; ", late.Select(l => l.time + " " + l.line)));
+    }
 
     [Theory, MemberData(nameof(Shooters))]
     public void Patrol_goes_round_the_waypoints_from_the_closest(string className)
@@ -58,6 +76,20 @@
     }
 
     [Theory, MemberData(nameof(Shooters))]
+    public void Patrol_holds_fire_with_nobody_in_sight(string className)
+    {
+        // With the player at z 500 nothing is ever in sight, so a patrolling shooter must never
+        // light its gun, instantiate a fireBall or play a gunshot.
+        Scene scene = new Scene(className, playerZ: 500);
+        GameObject gunLight = (GameObject)scene["gunLIGHT"];
+        bool flashed = false;
+        scene.Run(15, () => flashed |= gunLight.active);
+        Assert.False(flashed);
+        // float.MinValue also catches anything logged at time 0 while the scene was built.
+        AssertNoShotsAfter(scene, float.MinValue);
+    }
+
+    [Theory, MemberData(nameof(Shooters))]
     public void PickNextWayPoint_takes_the_connected_waypoint_most_ahead(string className)
     {
         Scene scene = new Scene(className);
@@ -110,20 +142,31 @@
         Transform[] hands = hand as Transform[] ?? new[] { (Transform)hand };
         GameObject gunLight = (GameObject)scene["gunLIGHT"];
         List<float> shots = new List<float>();
+        float shootRange = (float)scene["shootRange"];
         bool flashed = false;
+        // True once the light has been seen off since the last shot; it starts true so the first
+        // shot needs no earlier darkness.
+        bool darkSinceShot = true;
         // Each frame notes whether the light was ever on. Every fireBall instantiation logged at
-        // the current time must sit at one of the hands, and its time is kept.
+        // the current time must sit at one of the hands, be taken within shootRange and follow a
+        // dark frame since the previous shot, and its time is kept. The light state of the frame
+        // is folded in only after the shots, so the shot's own flash does not count as dark.
         scene.Run(8, () =>
         {
-            flashed |= gunLight.active;
-            foreach (var shot in scene.lines.Where(l => l.time == Time.time && l.line.StartsWith("Instantiate fireBall(Clone) at ")))
+            foreach (var shot in scene.lines.Where(l => l.time == Time.time && l.line.StartsWith(FireBall)))
             {
-                Assert.Contains(shot.line.Substring("Instantiate fireBall(Clone) at ".Length), hands.Select(h => h.position.ToString()));
+                Assert.Contains(shot.line.Substring(FireBall.Length), hands.Select(h => h.position.ToString()));
+                float distance = Vector3.Distance(scene.Enemy.position, scene.player.transform.position);
+                Assert.True(distance <= shootRange, "shot at " + Time.time + " from " + distance);
+                Assert.True(darkSinceShot, "light stayed on until " + Time.time);
+                darkSinceShot = false;
                 shots.Add(Time.time);
             }
+            flashed |= gunLight.active;
+            darkSinceShot |= !gunLight.active;
         });
         Assert.True(shots.Count >= 2);
-        Assert.True(Vector3.Distance(scene.Enemy.position, scene.player.transform.position) <= (float)scene["shootRange"]);
+        Assert.True(Vector3.Distance(scene.Enemy.position, scene.player.transform.position) <= shootRange);
         float gap = Delayed(className) ? (float)scene["delayShootTime"] : 2;
         // Consecutive shots must be strictly more than gap apart: with gap 2, shots at 3.0 and 5.1
         // pass, but 3.0 and 4.9 fail.
@@ -133,6 +176,26 @@
         Assert.False(gunLight.active);
         // Only EnemyAi logs a gunshot sound at the origin, one per shot; the others log none.
         Assert.Equal(className == "EnemyAi" ? shots.Count : 0, scene.Lines("Play sound gunshot at (0.0, 0.0, 0.0)").Count);
+    }
+
+    [Theory, MemberData(nameof(Shooters))]
+    public void Shooting_stops_once_the_player_is_dropped(string className)
+    {
+        Scene scene = new Scene(className, playerZ: 9);
+        GameObject gunLight = (GameObject)scene["gunLIGHT"];
+        // The firing test gets at least two shots in 8 s from z 9, so the enemy is firing when the
+        // player leaves.
+        scene.Run(8);
+        Assert.NotEmpty(scene.lines.Where(l => l.line.StartsWith(FireBall)));
+        // The player jumps 3.3 chaseRanges along -x, where the search test expects him dropped.
+        scene.player.transform.position = scene.Enemy.position + new Vector3(-3.3f * (float)scene["chaseRange"], 0, 0);
+        float left = Time.time;
+        // A shot already under way may still land within one gap of the jump, but none later:
+        // with gap 2 and the jump at 8.0, a shot at 9.5 passes and one at 10.4 fails.
+        float gap = Delayed(className) ? (float)scene["delayShootTime"] : 2;
+        scene.Run(6);
+        AssertNoShotsAfter(scene, left + gap);
+        Assert.False(gunLight.active);
     }
 
     /// <summary>
@@ -209,6 +272,24 @@
         Assert.True(scene.enemy == null);
     }
 
+    [Theory, MemberData(nameof(Shooters))]
+    public void Death_while_shooting_ends_the_fire(string className)
+    {
+        Scene scene = new Scene(className, playerZ: 9);
+        // As in the dropped-player test, the enemy is firing by 8 s.
+        scene.Run(8);
+        Assert.NotEmpty(scene.lines.Where(l => l.line.StartsWith(FireBall)));
+        float killed = Time.time;
+        scene.Hit(9, false);
+        // RunBounded covers the 2 s that Delayed classes wait before removal, so a shot still
+        // pending from before the kill would show up here.
+        scene.RunBounded(3);
+        AssertNoShotsAfter(scene, killed);
+        // Unity's overloaded == makes a destroyed object compare equal to null, so the run
+        // reached the removal.
+        Assert.True(scene.enemy == null);
+    }
+
     [Theory]
     [InlineData("EnemyAI2", 14f), InlineData("EnemyController2", 14f), InlineData("EnemyAI2", 30f), InlineData("EnemyController2", 30f)]
     public void Death_during_a_chase_or_search_stops_the_enemy_for_its_death_clip(string className, float playerZ)
